The only way to load modifiers from the SimpleModifiers table is to read all of it, outside any transaction, in whatever order the engine returns. Code that needs the modifiers of a single product has to load every product's rows, filter them and sort them itself, and it cannot see rows written in a transaction that is still open. Please make it possible to read one product's modifiers directly, ordered by rank, from a connection, a command or an already open result set. A product without modifiers should give an empty list. Existing reads and synchronization must behave as before.

The need follows from what the file says about itself. ReadAll loads the whole table outside any transaction, and its summary adds that no index is set, so rows come back in engine order rather than grouped by product. The write side, by contrast, is entirely about one product: UpdateOrInsert seeks to a productId and walks that product's rows. So a product's modifiers can be written as a unit, but they cannot be read back as one.

A small example shows the cost. Suppose the table holds three rows: product P1 with Rank 2, product P2 with Rank 1, and product P1 with Rank 1, returned in that order. Someone who wants P1's modifiers calls ReadAll, gets all three, drops the P2 row and then sorts the remaining two, because they arrive as Rank 2 followed by Rank 1. With the new ReadByProduct, asking for P1 gives two items, Rank 1 and then Rank 2, and the P2 row is never turned into an item.

The technique I need is already in UpdateOrInsert: Seek with DbSeekOptions.FirstEqual on the productId, then Read until a row carries a different ProductId. I reuse it rather than filter the output of ReadAll. Filtering would be shorter to write, but it would still materialize every row and would still run without the caller's transaction, which leaves most of the problem in place. A SQL query with a WHERE and an ORDER BY is also possible, yet ReadAll and UpdateOrInsert both work through result sets on the table, and I prefer to stay with that.

I offer three entry points, since callers hold different things. The connection and command forms match the two that ReadAll has. The form that takes a SqlCeResultSet is the one that does the work, and it suits code that has already opened a result set for UpdateOrInsert and wants to look at the product's rows first. The parameter order puts productId before the data source, because Insert and UpdateOrInsert also end with the result set.

The command form differs from ReadAll in one deliberate way: it leaves the command's transaction alone. ReadAll's summary says that it replaces the transaction, which is fine for a bulk load. For a single product the likely use is next to a write, and a caller that has just written P1's rows in an open transaction should be able to read them back through a command bound to it. The summary states this, because someone used to ReadAll could assume the opposite.

Seeking needs an index, so the command form sets IndexName to PkIndexName. UpdateOrInsert's documentation asks for an index that can be sought by productId alone, and the primary key is probably what its callers use. The lines here do not prove that ProductId is the leading column of that key, so it still has to be checked against the schema. I write the requirement down on the constant, where anyone who changes the key has a chance to notice it.

Setting IndexName has a side effect on a command that is used again. If the same command later goes to ReadAll, the index name is still there, and the rows then come in index order. They are still all the rows, so nothing is lost, but ReadAll's remark about engine order would no longer be the full truth. I extend that remark instead of clearing the property afterwards, because ReadAll makes no promise about order that such a reuse could break.

For the order, I sort by Rank after reading. The index gives its own key order, and I have no ground to assume that this is Rank. OrderBy is a stable sort, so two modifiers that share a Rank keep the order in which the index returned them, and repeated reads of unchanged data stay predictable. List.Sort would avoid the System.Linq import, but it gives no such guarantee for ties. A single product's list is probably short, so the additional copy is of no concern.

There is a subtlety between the two directions. UpdateOrInsert consumes items in list order, but the new read orders by the stored Rank. If a caller passes an item with Rank 5 followed by one with Rank 3, ReadByProduct returns Rank 3 first. I do not renumber ranks on write, since that would change stored data for existing callers. I add a sentence to UpdateOrInsert's summary so that nobody expects list order to survive by itself.

The column ordinals need attention too. The class comment says they must be set before UpdateOrInsert runs, and that they are cached the first time a result set is inspected. The new method calls EnsureColumnIndices on the result set it receives before it touches any row. It therefore works as the very first call in a process, and it also prepares the ordinals for a later UpdateOrInsert. It does so even when the product has no rows, because the call comes ahead of the Seek.

With two walks over the same range of rows, the rule for where a product ends would exist twice. I move it into one private helper, ReadNextOfProduct, which advances the result set and tells whether the new row still belongs to the product. UpdateOrInsert's loop uses it in place of Read followed by a ProductId check and a break. The meaning is identical: the loop stops at the end of the result set or at the first row of another product.

I check that with the case from the summary, three existing rows for a product and two items. Under the present loop the first two rows are overwritten, the counter reaches 2, the third row is deleted, and the fourth Read either fails or lands on another product and breaks. Under the new loop the condition is true for the same three rows and false on the fourth call, so the same two updates and one deletion happen. The Seek in front of the loop stays as it is.

The remaining edge cases are mild. If Seek finds no row, the list stays empty and that is what the caller gets, never null. On a shared result set the read position moves, and it ends past the product's rows, so a caller that is in the middle of its own loop must not call this on the same object. UpdateOrInsert begins with its own Seek, so calling it afterwards should be fine provided the result set is updatable.

Tests should pin down a few things. With rows of two products interleaved and ranks out of order, ReadByProduct returns only the requested product, sorted by Rank. An unknown productId gives an empty list. Rows written in an open transaction are returned through a command bound to that transaction. Reading and then calling UpdateOrInsert on one updatable result set works, and the three-rows-two-items and two-rows-four-items cases still leave exactly the expected rows. A product whose rows are last in the index deserves a case as well, because there the walk ends through Read and not through a differing ProductId.

@@ -5,12 +5,14 @@
  * so ColumnIndices must already be set before it runs. UpdateOrInsert works on a result set opened
  * by its caller: it overwrites the product's existing rows in list order, deletes any rows left
  * over, and inserts list items that have no row to reuse. ReadAll loads the whole table outside
- * any transaction.
+ * any transaction. ReadByProduct loads the rows of one product in Rank order; given a command or
+ * an open result set, it works within the transaction of its caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Linq;
 using Brarovo.CashServer.BLToolkit.DataAccessors.ServerEntities;
 using JetBrains.Annotations;
 
@@ -20,6 +22,10 @@
     {
         public const string TableName = "SimpleModifiers";
 
+        /// <summary>
+        /// ReadByProduct opens the table on this index and seeks it by productId alone, so
+        /// ProductId must be the first column of the index.
+        /// </summary>
         public const string PkIndexName = "PK_SimpleModifiers";
 
         /// <summary>
@@ -94,7 +100,9 @@
 
         /// <summary>
         /// Replaces the command's transaction, type and text. No index is set here, so rows come
-        /// back in engine order rather than grouped by product.
+        /// back in engine order rather than grouped by product. A command that ReadByProduct has
+        /// used before still carries its index name, and the rows then come in the order of that
+        /// index. Use ReadByProduct to get the rows of a single product.
         /// </summary>
         [NotNull, ItemNotNull]
         public static IReadOnlyList<SimpleModifiersTableItem> ReadAll([NotNull] SqlCeCommand command)
@@ -118,6 +126,72 @@
             }
 
             return simpleModifiersTableItems;
+        }
+
+        /// <summary>
+        /// Reads the modifiers of one product in Rank order. The command created here has no
+        /// transaction; use one of the other overloads to read within a transaction.
+        /// </summary>
+        /// <param name="productId">The product whose modifiers are read.</param>
+        /// <param name="connection">An open connection.</param>
+        /// <returns>The modifiers of the product, or an empty list if it has none.</returns>
+        [NotNull, ItemNotNull]
+        public static IReadOnlyList<SimpleModifiersTableItem> ReadByProduct(Guid productId, [NotNull] SqlCeConnection connection)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+
+            using (var command = connection.CreateCommand())
+                return ReadByProduct(productId, command);
+        }
+
+        /// <summary>
+        /// Replaces the command's type, text and index name. Unlike ReadAll, it keeps the
+        /// command's transaction, so rows written earlier in that transaction are returned too.
+        /// </summary>
+        /// <param name="productId">The product whose modifiers are read.</param>
+        /// <param name="command">A command bound to an open connection.</param>
+        /// <returns>The modifiers of the product, or an empty list if it has none.</returns>
+        [NotNull, ItemNotNull]
+        public static IReadOnlyList<SimpleModifiersTableItem> ReadByProduct(Guid productId, [NotNull] SqlCeCommand command)
+        {
+            if (command == null) throw new ArgumentNullException("command");
+
+            command.CommandType = CommandType.TableDirect;
+            command.CommandText = TableName;
+            command.IndexName = PkIndexName;
+
+            using (var resultSet = command.ExecuteResultSet(ResultSetOptions.None))
+                return ReadByProduct(productId, resultSet);
+        }
+
+        /// <summary>
+        /// resultSet must be opened on an index that can be sought by productId alone, but it does
+        /// not have to be updatable. Its read position is moved past the rows of the product.
+        /// </summary>
+        /// <param name="productId">The product whose modifiers are read.</param>
+        /// <param name="resultSet">A result set opened by the caller, who also disposes it.</param>
+        /// <returns>The modifiers of the product, or an empty list if it has none.</returns>
+        [NotNull, ItemNotNull]
+        public static IReadOnlyList<SimpleModifiersTableItem> ReadByProduct(Guid productId, [NotNull] SqlCeResultSet resultSet)
+        {
+            if (resultSet == null) throw new ArgumentNullException("resultSet");
+
+            // Done before the seek, so the ordinals are also set for a later UpdateOrInsert call
+            // when the product has no rows yet.
+            EnsureColumnIndices(resultSet);
+
+            var productModifiers = new List<SimpleModifiersTableItem>();
+            if (resultSet.Seek(DbSeekOptions.FirstEqual, productId))
+            {
+                while (ReadNextOfProduct(productId, resultSet))
+                {
+                    productModifiers.Add(Read(resultSet));
+                }
+            }
+
+            // The index order need not follow Rank. OrderBy is stable, so modifiers with equal
+            // ranks stay in index order.
+            return productModifiers.OrderBy(item => item.Rank).ToList();
         }
 
         /// <summary>
@@ -170,7 +244,8 @@
         /// alone. Example with 3 existing rows and 2 items: rows one and two are overwritten by
         /// items 0 and 1, and row three is deleted. With 2 rows and 4 items: both rows are
         /// overwritten, and items 2 and 3 are inserted. An empty list deletes all of the product's
-        /// rows.
+        /// rows. Each item's Rank is stored as given, not derived from its list position, so
+        /// ReadByProduct returns the items in list order only if their ranks follow that order.
         /// </summary>
         public static void UpdateOrInsert([NotNull, ItemNotNull] IReadOnlyList<SimpleModifiersTableItem> simpleModifiersTableItems, Guid productId, [NotNull] SqlCeResultSet resultSet)
         {
@@ -184,14 +259,8 @@
             // inserts the whole list.
             if (resultSet.Seek(DbSeekOptions.FirstEqual, productId))
             {
-                while (resultSet.Read())
+                while (ReadNextOfProduct(productId, resultSet))
                 {
-                    // Check if current record is one of the required records.
-                    if (resultSet.GetGuid(ColumnIndices.ProductId) != productId)
-                    {
-                        break;
-                    }
-
                     // Once every item has been written, any further row for the product is surplus
                     // and is deleted.
                     if (simpleModifiersWrittenCounter == simpleModifiersTableItems.Count)
@@ -218,6 +287,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves resultSet to its next row and tells whether that row belongs to the product. The
+        /// caller must have sought productId first; the index keeps the rows of one product
+        /// together, so the first false result means that there are no more of them.
+        /// </summary>
+        private static bool ReadNextOfProduct(Guid productId, [NotNull] SqlCeResultSet resultSet)
+        {
+            return resultSet.Read() && resultSet.GetGuid(ColumnIndices.ProductId) == productId;
+        }
+
         internal sealed class ColumnIndicesContainer
         {
             public readonly int ProductId;
